When I open the language row or one of the unit rows on the settings screen, the action sheet lists the choices but gives no hint which one is in use. The sheet covers the row that showed it, so I have to cancel and look again. Please mark the current choice in each of these sheets. The language sheet should mark the culture the row names, or nothing if that culture is not offered. Choosing the language that is already stored should leave the settings alone; with none stored, any pick is stored. Unit picks are stored as they are today.

The settings screen has two kinds of sheet, one for the language and one shared by the five unit rows. Both hand DisplayActionSheet a title, the Cancel text and a plain array of names. Neither looks at the setting it is about to change, so the sheet cannot say which entry is in effect. Choose does not even receive the present value: it takes a title, a map and a setter, and nothing that reads.

DisplayActionSheet takes only strings for its buttons and returns the text of the one tapped. There is no selected state to switch on, so the mark has to be part of the text. I put a check mark and a space in front of the current name. A prefix survives if a long name is cut off at the end, and the culture names can be long. A symbol also needs no translated resource, whereas a word such as "current" would need one for each language.

Once the shown text differs from the plain name, the way back from text to value matters. Choose compares the returned text with the map's values, so a marked name would match nothing and the pick would be silently dropped. The lookup therefore has to run against the strings that were actually shown. Stripping the prefix before comparing would also work, but it makes the mark something to be parsed, and a position in the shown array is simpler.

Working by position suggests one shared method for both kinds of row. OnLanguageTapped already works this way, with an index into names that is also an index into Languages. Choose does it differently, by filtering the map on the name. Teaching each of them about the mark separately would duplicate the delicate part, so I move the tap lock, the sheet, the marking and the lookup into ChooseOption. It gets the names, the current position and a callback for the picked position.

The generic Choose stays as the entry point for units, with the present value as an extra argument. It lists the map once into an array, so that keys and names share positions, and finds the current key with the default equality comparer. The commands read the setting inside their lambdas, so the value is taken at each tap and not when the view model is constructed. That is important, because a value captured in the constructor would leave the mark on the old unit after the first change.

The language row needs more care, because what it shows and what is stored are not always the same thing. LanguageValue falls back to CurrentUICulture when CultureSelection is null. The mark should agree with the row the user has just tapped, so both have to use the same fallback. I give that expression a name, ShownCulture, and let the row value and the sheet read it, so the two cannot drift apart.

Matching is by exact culture name against Languages. Take a phone set to en-GB with nothing stored. The row names British English, while the list offers only en-US among the English cultures. LanguageIndex gives -1 and the sheet opens with nothing marked. Marking en-US because the language part agrees would be friendlier at first glance, but it would claim a choice that is not in effect, and the row would contradict it.

A visible mark also invites a new habit: tapping the marked entry to say "keep this". Today every language pick goes to Store, which assigns LanguageSelection, and the comment there says the settings announce a new language and the app rebuilds its pages. Whether the settings class ignores an equal value is something I would still have to check. It is easy to avoid the question here by not assigning when the picked language is the stored one.

That check has to use CultureSelection and not ShownCulture. If the device runs in German and nothing is stored, the German entry is marked, but picking it still means something: the user pins German, whatever the device is set to later. Such a pick is stored today and has to be stored afterwards. LanguageIndex returns -1 for a null culture, which no picked position equals, so the assignment goes ahead without a separate branch.

I do not apply the same shortcut to units. A unit getter returns a plain enum value, and from here I cannot tell a stored unit from a default that the settings supply when nothing is stored. Skipping the write could leave an explicit pick unsaved. Writing the same unit again is what happens now and is probably cheap, so unit picks go through Store whether or not they are marked.

Here is a concrete case. Suppose the stored culture is de-DE, the second entry in Languages. Under the present lines the sheet lists five plain names, among them "Deutsch (Deutschland)". Picking that one gives index 1 and assigns "de-DE" again. Under the new lines LanguageIndex gives 1, the second button reads "✓ Deutsch (Deutschland)", and picking it finds position 1 in the shown array. The stored position is also 1, so nothing is assigned. Picking the fourth entry instead gives 3 and stores "fr-FR", just as before.

Cancel and a dismissed sheet need no new handling. The Cancel text is not among the shown names, and neither is a null, so Array.IndexOf returns -1 and the callback does not run. A stored unit that is missing from its map also gives -1 as the current position, and the sheet then opens unmarked. One rule does shift: Choose now requires exactly one matching name, while a position lookup takes the first. This only matters for a map with repeated names, which would be a mistake in the map anyway, so I state the requirement on ChooseOption.

The lock behaves as it does now for both kinds of row: it is taken before the sheet opens and released after the pick is handled. The lists of names are built just before it is taken, so a tap that loses the lock does a little wasted work and shows nothing. The page constructs the view model with itself and calls Appearing and Disappearing, and none of those signatures change. The signature of Choose does change, but it is private and its five calls sit together in the constructor.

Tests should pin down the strings passed to the sheet and what is stored afterwards. I would cover a stored language that is marked and picked again with no assignment, the same language marked only through the device culture and then stored when picked, and a culture outside the list leaving every name plain. For units, one test should pick the marked name and see its key stored, since that is the path a lookup on plain names would break. Another should change a unit and open the sheet again, expecting the mark to have moved.

@@ -2,10 +2,12 @@
  * Drives the settings screen. Each row's text or visibility is a computed property read from
  * IUserSettings, the cloud service or the BLE service. Each choice or on/off command changes a
  * setting through Store, which applies the change and then raises change notifications for all the
- * row properties, so the bound page rereads them. Unit rows go through the generic Choose, which
- * shows a map's display names in an action sheet and maps the picked name back to its enum key;
- * the language row does the same with culture names. Appearing refreshes the rows and subscribes
- * to BLE state messages, and Disappearing unsubscribes.
+ * row properties, so the bound page rereads them. Rows with several choices go through
+ * ChooseOption, which shows the names in an action sheet with a check mark on the current one and
+ * passes on the position of the pick. Unit rows reach it through the generic Choose, which lists
+ * a map's display names and turns the picked position back into an enum key; the language row does
+ * the same with culture names. Appearing refreshes the rows and subscribes to BLE state messages,
+ * and Disappearing unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 {
     /// <summary>
     /// View model for the settings screen. Each row shows the current choice from the user
-    /// settings; tapping a row offers the choices in an action sheet (on/off rows just flip) and
-    /// stores the pick.
+    /// settings; tapping a row offers the choices in an action sheet, with the current one marked,
+    /// and stores the pick (on/off rows just flip).
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
@@ -38,6 +40,12 @@
         /// The culture names offered in the language list.
         /// </summary>
         static readonly string[] Languages = { "en-US", "de-DE", "es-ES", "fr-FR", "it-IT" };
+
+        /// <summary>
+        /// Put in front of the current choice in an action sheet. The sheet has no selected state
+        /// of its own, so the mark is part of the shown text.
+        /// </summary>
+        const string CurrentMark = "\u2713 ";
 
         /// <summary>
         /// Each map gives the display name of every unit. A row's value property indexes the map
@@ -89,13 +97,19 @@
             SoundTapCommand = new Command(() => Store(() => _settings.SoundsSelection = Flip(_settings.SoundsSelection)));
             AutoSyncTapCommand = new Command(() => Store(() => _settings.AutoSyncSelection = Flip(_settings.AutoSyncSelection)));
             EasyConnectTapCommand = new Command(() => Store(() => _settings.EasyConnectSelection = Flip(_settings.EasyConnectSelection)));
-            // Each unit row passes Choose its title, its name map and a setter for the matching
-            // setting.
-            SpeedTapCommand = new Command(async () => await Choose(AppResources.SpeedUnit, SpeedNames, v => _settings.SpeedUnitsSelection = v));
-            DistanceTapCommand = new Command(async () => await Choose(AppResources.DistanceUnit, DistanceNames, v => _settings.DistanceUnitsSelection = v));
-            VolumeTapCommand = new Command(async () => await Choose(AppResources.VolumeUnit, VolumeNames, v => _settings.VolumeUnitsSelection = v));
-            FuelEconomyTapCommand = new Command(async () => await Choose(AppResources.MileageUnits, FuelEconomyNames, v => _settings.FuelEconomyUnitsSelection = v));
-            UoMTapCommand = new Command(async () => await Choose(AppResources.UnitsOfMeasurement, UnitsOfMeasureNames, v => _settings.UnitsOfMeasureSelection = v));
+            // Each unit row passes Choose its title, its name map, the current value and a setter
+            // for the matching setting. The current value is read inside the lambda, so every tap
+            // marks the unit that is in use at that moment.
+            SpeedTapCommand = new Command(async () => await Choose(AppResources.SpeedUnit, SpeedNames,
+                _settings.SpeedUnitsSelection, v => _settings.SpeedUnitsSelection = v));
+            DistanceTapCommand = new Command(async () => await Choose(AppResources.DistanceUnit, DistanceNames,
+                _settings.DistanceUnitsSelection, v => _settings.DistanceUnitsSelection = v));
+            VolumeTapCommand = new Command(async () => await Choose(AppResources.VolumeUnit, VolumeNames,
+                _settings.VolumeUnitsSelection, v => _settings.VolumeUnitsSelection = v));
+            FuelEconomyTapCommand = new Command(async () => await Choose(AppResources.MileageUnits, FuelEconomyNames,
+                _settings.FuelEconomyUnitsSelection, v => _settings.FuelEconomyUnitsSelection = v));
+            UoMTapCommand = new Command(async () => await Choose(AppResources.UnitsOfMeasurement, UnitsOfMeasureNames,
+                _settings.UnitsOfMeasureSelection, v => _settings.UnitsOfMeasureSelection = v));
             SyncDataTapCommand = new Command(async () => await OnSyncDataTapped());
             FactoryResetTapCommand = new Command(async () => await OnFactoryResetTapped());
         }
@@ -105,7 +119,13 @@
         /// <summary>
         /// With no stored culture, the row shows the device's current UI culture.
         /// </summary>
-        public string LanguageValue => CultureName(_settings.CultureSelection ?? CultureInfo.CurrentUICulture);
+        public string LanguageValue => CultureName(ShownCulture);
+
+        /// <summary>
+        /// The culture named in the language row. The language sheet marks the same one.
+        /// </summary>
+        CultureInfo ShownCulture => _settings.CultureSelection ?? CultureInfo.CurrentUICulture;
+
         public string SoundsValue => _settings.SoundsSelection.ToString();
         public string AutoSyncValue => _settings.AutoSyncSelection.ToString();
         public string EasyConnectValue => _settings.EasyConnectSelection.ToString();
@@ -170,38 +190,51 @@
 
         async Task OnLanguageTapped()
         {
+            // The shown names are built from Languages in the same order, so a position in names is
+            // the same position in Languages. Picking the second name gives 1 and stores "de-DE".
+            var names = Languages.Select(l => CultureName(new CultureInfo(l))).ToArray();
+
+            await ChooseOption(AppResources.Language, names, LanguageIndex(ShownCulture), index =>
+            {
+                // Only the stored culture counts here. With none stored, the mark merely follows
+                // the device, and picking the marked name still stores it.
+                if (index != LanguageIndex(_settings.CultureSelection))
+                {
+                    // The settings announce a new language, and the app rebuilds its pages in it.
+                    Store(() => _settings.LanguageSelection = Languages[index]);
+                }
+            });
+        }
+
+        async Task Choose<T>(string title, Dictionary<T, string> names, T current, Action<T> select)
+        {
+            // Keys and names come from one listing of the map, so they share their positions.
+            var entries = names.ToArray();
+            // A current value without an entry gives -1, and the sheet opens with nothing marked.
+            var currentIndex = Array.FindIndex(entries, e => EqualityComparer<T>.Default.Equals(e.Key, current));
+
+            await ChooseOption(title, entries.Select(e => e.Value).ToArray(), currentIndex,
+                index => Store(() => select(entries[index].Key)));
+        }
+
+        /// <summary>
+        /// Shows the names in an action sheet, with the mark on the one at currentIndex (-1 marks
+        /// none), and calls select with the position of the pick. The sheet returns only the
+        /// tapped text, so the names must be distinct.
+        /// </summary>
+        async Task ChooseOption(string title, string[] names, int currentIndex, Action<int> select)
+        {
             if (this.AcquireTapLock())
             {
-                // The shown names are built from Languages in the same order, so a position in
-                // names is the same position in Languages.
-                var names = Languages.Select(l => CultureName(new CultureInfo(l))).ToArray();
-                var choice = await _page.DisplayActionSheet(AppResources.Language, AppResources.Cancel, null, names);
-                // Cancel or a dismissed sheet gives a choice that is not in names, and an index of
-                // -1. Picking the second name gives 1 and stores "de-DE".
-                var index = Array.IndexOf(names, choice);
-
-                // The settings announce a new language, and the app rebuilds its pages in it.
+                var shown = names.Select((name, i) => i == currentIndex ? CurrentMark + name : name).ToArray();
+                var choice = await _page.DisplayActionSheet(title, AppResources.Cancel, null, shown);
+                // The pick is looked up among the shown texts, because the current one carries the
+                // mark. Cancel or a dismissed sheet is not among them and gives -1.
+                var index = Array.IndexOf(shown, choice);
+
                 if (index >= 0)
                 {
-                    Store(() => _settings.LanguageSelection = Languages[index]);
-                }
-
-                this.ReleaseTapLock();
-            }
-        }
-
-        async Task Choose<T>(string title, Dictionary<T, string> names, Action<T> select)
-        {
-            if (this.AcquireTapLock())
-            {
-                var choice = await _page.DisplayActionSheet(title, AppResources.Cancel, null, names.Values.ToArray());
-                // Cancel or a dismissed sheet matches no name and gives zero matches; a pick is
-                // stored only when exactly one name matches.
-                var picked = names.Where(n => n.Value == choice).ToList();
-
-                if (picked.Count == 1)
-                {
-                    Store(() => select(picked[0].Key));
+                    select(index);
                 }
 
                 this.ReleaseTapLock();
@@ -260,6 +293,15 @@
             return value == OnOffToggle.On ? OnOffToggle.Off : OnOffToggle.On;
         }
 
+        /// <summary>
+        /// The position of the culture in Languages, or -1 for null or a culture that is not
+        /// offered. Only the exact culture name matches, so "en-GB" is not taken for "en-US".
+        /// </summary>
+        static int LanguageIndex(CultureInfo culture)
+        {
+            return culture == null ? -1 : Array.IndexOf(Languages, culture.Name);
+        }
+
         static string CultureName(CultureInfo culture)
         {
             var name = culture.NativeName;
